When a customer picks several items on one page of a product's menu and each has its own submenu, only the last submenu's choices are kept, so earlier ones vanish before the order is finished. Backing out of a submenu can also unselect the wrong item. Every item still selected on a page should keep its own choices, and backing out should unselect only the item that was left and drop its choices. Opening an item's submenu again should offer its earlier choices; those that have a menu of their own may be asked afresh.

The trouble sits in PageMenuCompletedEvent. When a submenu page finishes, the handler finds the opening page that holds the item and writes two things on it: SelectedSubItems, and DictionarySelectedSubItems as a brand new dictionary with a single entry. The dictionary is keyed by the submenu's product id, which only makes sense if it can hold several products, yet building it from scratch each time means it never holds more than one.

Take a page where the customer selects a burger menu with product id 10 and a pizza menu with id 20. The burger submenu returns fries, and the page holds 10 with fries. Then the pizza submenu returns cola, and under the present lines the page holds only 20 with cola. The fries are gone although the burger is still selected. With the new lines the page ends with both entries, 10 with fries and 20 with cola.

Leaving a submenu without a choice arrives as a null result. The present code then unselects the first selected content on the page, whichever that is. In the same example, backing out of the pizza unselects the burger if the burger comes first, leaves the pizza selected with nothing chosen, and stores 20 with a null value. If nothing on the page is selected, FirstOrDefault gives null and setting IsSelected on it throws.

The handler already knows which item is meant: it is the submenu page's Tag, held in selectedMenuContent and used to find the target page. So the right thing to unselect is that content itself. With the new lines, backing out of the pizza unselects the pizza, leaves the burger selected, and the page holds just 10 with fries. The case where nothing is selected no longer throws, because no search is involved.

Simply adding to the existing dictionary would be the smallest remedy, but it brings a fault of its own. On a page that takes one item, the customer may choose the burger, answer it, then change to the pizza. Blind accumulation would keep the fries for a burger nobody is ordering, and code that walks the dictionary could put them in the cart. Today's replacement avoids that by accident, so I have to avoid it on purpose.

For that reason I carry over only the entries whose product still belongs to a selected content on the page. The item that has just been answered is written afterwards, whether or not its selected flag is set at that moment, so a fresh answer is never lost to the filter. On a cancel I unselect first and filter second, which drops the entry for the abandoned item without a separate removal. It also keeps the entry if another selected content on the page has the same product id.

The filter runs when a submenu completes, not whenever a selection changes. An item unselected later, with no further submenu opened, keeps its entry until the next completion. That is no worse than the present behaviour, where the last entry also stays put. Cleaning up at the moment of unselecting would belong to the selection handling, which I would rather leave alone here.

SelectedSubItems stays what it is now: the latest answer, or null after a cancel. I considered flattening all choices of the page into it, but a reader that attaches the list to one item would then attach the fries to the pizza. The keyed dictionary is the place where ownership is clear. It still has to be checked that the step that finishes the menus takes its choices from the dictionary when several items have submenus.

Once the choices are kept, reopening an item should not start from a blank page. LoadMenuLevels already has the hook for this: it passes levelSelectedProducts, indexed by level, into each MenuPageDataTemplate, but that list is created empty and never filled, so every page gets null. I fill it from the earlier choices that the opening page hands over. PromotionSelectedProducts still takes precedence in the same expression, so a page that has those behaves as it does now.

I could have reused PromotionSelectedProducts to carry the earlier choices, since it feeds the same argument. I decide against it because it gives the same full list to every level, and because its name ties it to promotions, which other code may probably test for. A separate private property says what it is for. CheckForPendingSubmenu sets it before ProductObject, so it is in place even if setting the product starts the loading.

The earlier choices come as one flat list, so they have to be divided among the levels. Each choice goes to the first level that offers its product id and is then taken out of the pool. If two levels both offer cola, one earlier cola cannot turn into two. The price is that two colas, one from each level, both land on the first level and the second has to be answered again, which is the safer way to be wrong.

Products that are menus themselves are left out of the restoring. Suppose a burger submenu contains a combo with further choices. Marking the combo as selected again without going through its own page could let it pass with those further choices missing. Leaving it unselected makes the customer open it once more. A plain product such as fries comes back, a nested menu is asked afresh, and a choice that no level offers any more is simply ignored.

First openings must not change. With no stored entry the lookup gives null, the list of level choices is empty, and ElementAtOrDefault returns null for every level, exactly what the constructor receives today. The same holds for a product page that is not a submenu, since only CheckForPendingSubmenu hands choices over. The order page that navigates here and the handler that raises MenuCompleted need no change, because neither the event nor any public member differs.

Tests should pin down the two-item page: after answers for 10 and 20 both entries are present, and after a cancel of 20 only 10 remains, with 10 selected and 20 not. A second case switches from 10 to 20 on the same page and expects no entry for 10. A third reopens 10 and expects fries on the level that offers them and null on the others. I would also check by hand that MenuPageDataTemplate marks the restored products as selected, which it probably does by product id or by reference.

@@ -5,7 +5,8 @@
  * needs its own choices is opened as another instance of this page, flagged as a submenu and given
  * the item as Tag. When that page completes, its MenuCompleted event hands the chosen products
  * back to the page that opened it. The handler detaches itself and stores the result on the page
- * holding that item. Cart lines form a tree through ParentId.
+ * holding that item, next to the results of the other items still selected there. Opening the
+ * same item again offers its earlier choices. Cart lines form a tree through ParentId.
  */
 using RestaurantApp;
 using RestaurantApp.Model;
@@ -125,9 +126,15 @@
 	public bool IngredientCustomizationAsked { get; set; }
 	/// <summary>
 	/// On a submenu page, the content item of the opening page that led here;
-	/// PageMenuCompletedEvent uses it to find which page of the opener receives the result.
+	/// PageMenuCompletedEvent uses it to find which page of the opener receives the result, and
+	/// deselects it when the submenu is left without a choice.
 	/// </summary>
 	public MenuPageContentDataTemplate Tag { get; set; }
+	/// <summary>
+	/// On a submenu page, the products chosen the last time the same item was opened, or null;
+	/// LoadMenuLevels hands them to the pages of their levels.
+	/// </summary>
+	private List<SectionProductObject> RestoredSubItems { get; set; }
 	/// <summary>
 	/// Set elsewhere and consumed once by CheckForPendingSubmenu, which clears it.
 	/// </summary>
@@ -185,10 +192,10 @@
 		MenuLevels = menuTemplates.Select(query => { return query.MenuLevel; }).Where((query, index) => { return (index == 0 || query.Products?.Count != 1 || (query.Products?.Count == 1 && (query.Products.First().IsMenu || query.Products.First().GetIngredients()?.Count() > 0))); }).Select(query => { return new CombinedMenuLevel(query); }).ToList();
 		var cartLines = ApplicationManager.Instance.CurrentCart.Lines;
 		List<CartItem> cartItems = null;
-		var levelSelectedProducts = new List<List<SectionProductObject>>();
+		var levelSelectedProducts = GetRestoredLevelProducts();
 
 		// The product itself is attached only to the first page, or to a later level whose
-		// MenuLevel is null.
+		// MenuLevel is null. Restored choices go to the page of the level that offers them.
 		var menuPages = MenuLevels.Select((query, index) => { return new MenuPageDataTemplate((index > 0 && query.MenuLevel != null) ? null : ProductObject, query.MenuLevel, query.Count, cartItems?.ElementAtOrDefault(index), PromotionSelectedProducts ?? levelSelectedProducts.ElementAtOrDefault(index)); }).ToList();
 
 		MenuPagesCollection = new DataTemplateCollection<MenuPageDataTemplate>(menuPages);
@@ -235,19 +242,11 @@
 
 		var selectedMenuContent = subMenuPage.Tag;
 		// The opener page is the one whose contents include the item that opened the submenu; if
-		// none does, targetIndex is -1 and the result is dropped.
-		var targetPage = MenuPagesCollection.FirstOrDefault(query => { return query.PageContentsCollection.Contains(selectedMenuContent); });
-		int targetIndex = MenuPagesCollection.IndexOf(targetPage);
-		if (targetIndex >= 0)
-		{
-			MenuPagesCollection[targetIndex].SelectedSubItems = e?.ToList();
-			// Keyed by the submenu's product id, replacing any earlier selection on that page.
-			MenuPagesCollection[targetIndex].DictionarySelectedSubItems = new Dictionary<long, IEnumerable<SectionProductObject>> { { subMenuPage.ProductObject.product.ProductID, e?.ToList() } };
-			if (e == null)
-			{
-				//No menu was returned when the user back without seleting any sub item.
-				MenuPagesCollection[targetIndex].PageContentsCollection.FirstOrDefault(query => (query.IsSelected)).IsSelected = false;
-			}
+		// none does, the result is dropped.
+		var targetPage = FindPageOfContent(selectedMenuContent);
+		if (targetPage != null)
+		{
+			StoreSubMenuResult(targetPage, selectedMenuContent, subMenuPage.ProductObject.product.ProductID, e?.ToList());
 		}
 		// Only submenu pages continue to a further step of the same item.
 		if (subMenuPage.isSubMenu)
@@ -256,6 +255,92 @@
 
 			this.GoNextStep(selectedMenuContent);
 		}
+	}
+
+	/// <summary>
+	/// Get the page whose contents include the given item, or null
+	/// </summary>
+	private MenuPageDataTemplate FindPageOfContent(MenuPageContentDataTemplate content)
+	{
+		return MenuPagesCollection?.FirstOrDefault(query => { return query.PageContentsCollection.Contains(content); });
+	}
+
+	/// <summary>
+	/// Store what a submenu returned for one item, keeping the choices of the other items that are
+	/// still selected on the page. Null means that the submenu was left without a choice.
+	/// </summary>
+	private void StoreSubMenuResult(MenuPageDataTemplate page, MenuPageContentDataTemplate content, long productId, List<SectionProductObject> subItems)
+	{
+		if (subItems == null)
+		{
+			//No menu was returned when the user back without seleting any sub item.
+			// Deselected before the choices are collected, so that its earlier ones are dropped.
+			content.IsSelected = false;
+		}
+
+		var subItemsByProduct = GetSelectedSubItems(page);
+		if (subItems != null)
+		{
+			subItemsByProduct[productId] = subItems;
+		}
+
+		// SelectedSubItems is only the latest result; the dictionary holds one per product id.
+		page.SelectedSubItems = subItems;
+		page.DictionarySelectedSubItems = subItemsByProduct;
+	}
+
+	/// <summary>
+	/// Get a copy of the stored submenu choices of the items that are still selected on the page
+	/// </summary>
+	private Dictionary<long, IEnumerable<SectionProductObject>> GetSelectedSubItems(MenuPageDataTemplate page)
+	{
+		var subItemsByProduct = new Dictionary<long, IEnumerable<SectionProductObject>>();
+		if (page.DictionarySelectedSubItems == null)
+		{
+			return subItemsByProduct;
+		}
+		foreach (var pair in page.DictionarySelectedSubItems)
+		{
+			// The choices of an item that was deselected meanwhile must not reach the order.
+			if (pair.Value != null && page.PageContentsCollection.Any(query => query.IsSelected && query.Product?.product.ProductID == pair.Key))
+			{
+				subItemsByProduct[pair.Key] = pair.Value;
+			}
+		}
+		return subItemsByProduct;
+	}
+
+	/// <summary>
+	/// Get the submenu choices stored for the given item, or null when there are none
+	/// </summary>
+	private List<SectionProductObject> GetStoredSubItems(MenuPageContentDataTemplate content)
+	{
+		var productId = content.Product.product.ProductID;
+		return FindPageOfContent(content)?.DictionarySelectedSubItems?.FirstOrDefault(query => query.Key == productId).Value?.ToList();
+	}
+
+	/// <summary>
+	/// Divide RestoredSubItems among MenuLevels, one entry per level and null for a level without any
+	/// </summary>
+	private List<List<SectionProductObject>> GetRestoredLevelProducts()
+	{
+		var restoredProducts = new List<List<SectionProductObject>>();
+		if (RestoredSubItems == null)
+		{
+			return restoredProducts;
+		}
+		var pendingProducts = RestoredSubItems.ToList();
+		foreach (var level in MenuLevels)
+		{
+			// A product that is a menu has choices of its own, so the user has to open it again.
+			var levelProductIds = level.MenuLevel?.Products?.Where(query => !query.IsMenu).Select(query => (long)query.product.ProductID).ToList();
+			var levelProducts = pendingProducts.Where(query => levelProductIds?.Contains(query.product.ProductID) == true).ToList();
+
+			// Each choice is used once, even when a later level offers the same product.
+			pendingProducts.RemoveAll(query => levelProducts.Contains(query));
+			restoredProducts.Add(levelProducts.Any() ? levelProducts : null);
+		}
+		return restoredProducts;
 	}
 
 	/// <summary>
@@ -303,6 +388,8 @@
 		newPage.MenuCompleted += PageMenuCompletedEvent;
 		newPage.Tag = SelectedContent;
 		newPage.isSubMenu = true;
+		// Set before ProductObject, so the earlier choices are in place when the levels load.
+		newPage.RestoredSubItems = GetStoredSubItems(SelectedContent);
 		newPage.ProductObject = SelectedContent.Product;
 		// Cleared before the check below, so a second call returns false even when no page was
 		// pushed.
